The close prompt has a "不再提醒" checkbox, but nothing in the dialog says what ticking it means. The user picks between minimizing to the tray and exiting, ticks the box, and has to guess which of the two will happen on later closes. This matters most with the exit option, where a careless tick could make every later close quit the program. While the box is ticked, the dialog should state in one line which option will apply from then on, and follow the selection as it changes. A slightly taller dialog is fine. Results for callers must not change.

The dialog asks one question with two answers, minimize to the tray or exit, and next to it offers a checkbox whose whole text is "不再提醒". That text only promises silence. It does not say that the answer picked now stands in for the question later, and nothing in the form reacts when the box is ticked. The checkbox gets a size, a tab index, a text and a back colour flag, and no event handler at all.

The two values that decide the outcome are already exposed: ExitSystem returns radioButton2.Checked and ExitAsk returns checkBox1.Checked. The main form reads ExitSystem into its own exit variable and then tests ExitAsk, so the tick and the choice are taken together. It probably stores the choice at that point and skips the prompt next time; that is the meaning the hint puts into words, and it should be confirmed in the main form before the wording is final.

I want the hint to be derived from those same two properties and not from a separate notion of state. If the line on screen is computed from ExitSystem and ExitAsk, it cannot disagree with what the caller reads after the dialog closes. So one small method, UpdateRemindHint, sets the text from ExitSystem and the visibility from ExitAsk, and everything else only has to call it at the right moments.

Those moments are few. The text depends on radioButton2 alone, so its CheckedChanged event is enough: picking exit checks it, and picking the tray option unchecks it, because radio buttons in one container exclude each other and the framework raises the event in both directions. I do not need a handler on the other radio button, which would only repeat the same update. The checkbox needs its own CheckedChanged handler, since it controls whether the line shows. I keep one handler per control, named the way the existing click handlers are named.

The other route the code suggests is rewriting the checkbox text itself, for example lengthening it when the choice is exit. I decide against it. The label of a control the user is about to click should stay put, and a changing caption would alter the dialog even for people who never tick the box. A message box after OK would be worse, because it adds a second question to a form that exists to ask one. A plain Label that appears only when it is relevant leaves the familiar texts alone.

Placement needs a little room. The client area is 385 by 192 today, and I put the hint at 23, 188 with a height of 12, so it ends at 200. Raising the client height to 214 leaves 14 pixels beneath it. I reserve that row permanently instead of growing the window when the box is ticked: a window that changes size under the mouse is distracting, and the base form may draw its own frame and might not expect a resize. The cost is an empty strip of 22 extra pixels while the box is clear, which I accept.

Width is the other limit. The longer sentence, for the tray option, has 22 full-width characters, which is about 264 pixels at 12 pixels each. Starting from 23 it ends well short of 385. The label is AutoSize, so the Size I give it is only a starting value. On scaled displays the form scales by font, so the label and the client area grow together.

Take the case where the user picks exit and ticks the box. Under the present lines ExitSystem is true, ExitAsk is true, and the screen shows the same "不再提醒" as before the tick. Under the new lines both values are still true, and the line "以后关闭时不再询问，直接退出程序。" appears. If the user then switches to the tray option without touching the checkbox, ExitSystem becomes false and the line changes to "以后关闭时不再询问，直接最小化到系统托盘区。" while it stays visible.

Now the case where the box is left clear. ExitAsk is false, so the label is hidden whichever option is selected. Its text is still kept current in the background, which means a later tick shows the correct sentence at once. Apart from the taller window, a user who never ticks the box sees the dialog as it is today.

The starting state deserves care. The handlers fire only on a change, so I call UpdateRemindHint once in the constructor, right after InitializeComponent. This gives the label its text and hides it before the form is shown, and it also means the layout code does not need to repeat a default that could drift from the rule. If someone later changes which option starts selected, or starts the box ticked, the first display is still right.

Cancel needs no special handling. The OK and Cancel handlers keep setting DialogResult and closing the form as they do now, and the hint has no say in either. Whether a tick is ignored after Cancel is for the caller to decide, as it is today. The parameterless constructor and both properties keep their signatures and values, so the main form compiles and reads the same results. The header comment and the note on ExitAsk should mention the hint, since both describe what the checkbox state is for.

A test can build the form without showing it, set the two Checked properties and compare the label text for each choice, including a switch made while the box is ticked. It should also pin that ExitSystem and ExitAsk return the same values as before in all four combinations. Visibility is better checked on a shown form, because a child control reports Visible as false while its parent is hidden. The new row should also be looked at once on screen, against whatever frame the base form draws along its lower edge.

@@ -1,7 +1,9 @@
 /*
  * Modal close-confirmation dialog that asks whether to minimize to the system tray or exit the
  * program. The OK and Cancel buttons set DialogResult and close the form. ExitSystem and ExitAsk
- * expose the chosen option and the checkbox state for reading afterwards.
+ * expose the chosen option and the checkbox state for reading afterwards. While the checkbox is
+ * ticked, a hint line at the bottom of the form says which option later closes will use without
+ * asking.
  */
 using Melrorix.MyControl;
 
@@ -23,11 +25,18 @@
         private CheckBox checkBox1;
         private MyButton myButton1;
         private MyButton myButton2;
-
+        private Label label4;
+
+        // Each hint is one line and has to fit the width of the form.
+        private const string RemindHintTray = "以后关闭时不再询问，直接最小化到系统托盘区。";
+        private const string RemindHintExit = "以后关闭时不再询问，直接退出程序。";
 
         public MyCloseForm()
         {
             InitializeComponent();
+
+            // The handlers only run on a change, so the starting state is applied here.
+            UpdateRemindHint();
         }
 
         /// <summary>
@@ -37,7 +46,8 @@
         public bool ExitSystem => radioButton2.Checked;
 
         /// <summary>
-        /// This mirrors checkBox1, which starts unchecked.
+        /// This mirrors checkBox1, which starts unchecked. While it is true, the form shows the hint
+        /// that names the option later closes will use.
         /// </summary>
         public bool ExitAsk => checkBox1.Checked;
 
@@ -52,6 +62,31 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// This runs for both options, because choosing the other radio button unchecks
+        /// radioButton2.
+        /// </summary>
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRemindHint();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRemindHint();
+        }
+
+        /// <summary>
+        /// Builds the hint from the same properties the caller reads, so the text on screen always
+        /// matches the result of the dialog.
+        /// </summary>
+        private void UpdateRemindHint()
+        {
+            // The text is kept current while hidden, so a later tick shows the right sentence.
+            label4.Text = ExitSystem ? RemindHintExit : RemindHintTray;
+            label4.Visible = ExitAsk;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +108,7 @@
             checkBox1 = new System.Windows.Forms.CheckBox();
             myButton1 = new Melrorix.MyControl.MyButton();
             myButton2 = new Melrorix.MyControl.MyButton();
+            label4 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -114,6 +150,7 @@
             radioButton2.TabStop = true;
             radioButton2.Text = "退出程序";
             radioButton2.UseVisualStyleBackColor = true;
+            radioButton2.CheckedChanged += new System.EventHandler(radioButton2_CheckedChanged);
             // 
             // label3
             // 
@@ -162,13 +199,23 @@
             checkBox1.TabIndex = 8;
             checkBox1.Text = "不再提醒";
             checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new System.EventHandler(checkBox1_CheckedChanged);
+            // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new System.Drawing.Point(23, 188);
+            label4.Name = "label4";
+            label4.Size = new System.Drawing.Size(265, 12);
+            label4.TabIndex = 9;
             // 
             // MyCloseForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(385, 192);
+            ClientSize = new System.Drawing.Size(385, 214);
             CloseButton = true;
+            Controls.Add(label4);
             Controls.Add(checkBox1);
             Controls.Add(myButton2);
             Controls.Add(myButton1);
@@ -189,6 +236,7 @@
             Controls.SetChildIndex(myButton1, 0);
             Controls.SetChildIndex(myButton2, 0);
             Controls.SetChildIndex(checkBox1, 0);
+            Controls.SetChildIndex(label4, 0);
             ResumeLayout(false);
             PerformLayout();
 
